Skin authors working with the console open have no way to see a change to their Lua script without starting the scene again: the script text is read once and never looked at afterwards. While the console is open and the script has already run, saving the file with different text should rerun it within a couple of seconds. A half-finished save or a missing file must not disturb the running version. The new version's first error must be shown even if the old one had failed. The console should mark each reload and say, above the output, which script is in use and its state.

Init reads the skin script a single time. It stores the file's last write time in luaWriteTime and the text in liveCode, and that is the whole relationship with the file. The end of Update redraws the console if it was toggled and goes on to ShowOutput, with no look at the disk. The write time is recorded as if something were going to compare it, and reloadTicker sits at 0f as if something were going to count with it, but the step that would use them is absent.

ReloadCode is further along than that. It takes an isFirstRun argument, passes it to SceneManager, and for any later run skips DoCode when the text equals prevLoadedCode. So a rerun with isFirstRun false is already a designed path, and what it lacks is a caller that notices a save. I build on it instead of adding a second way to hand code to the controller.

The smallest trigger would be a key that rereads the file. I prefer watching, because the author is in a text editor at that moment and the stored write time already points that way. A FileSystemWatcher would avoid polling, but its events arrive on another thread and would have to be carried back to the main one before any Lua could run. One existence check and one write time lookup per second is cheap, and it only happens while the console is open.

The check is gated on editorOpen and on hasRun. I expect hasRun to turn true when the track is first ready, which is worth confirming, since running the skin with isFirstRun false before that point would be wrong. With the console closed nothing is polled, so ordinary play does not change. A save made while it is closed is found after it is opened.

Timing uses Time.realtimeSinceStartup, because a paused game may have stopped scaled time and authors are likely to pause while editing. reloadTicker holds the moment of the next check, and the interval is one second. That length is deliberate: some file systems keep write times only to the second, so waiting at least that long between seeing a time and reading the text means a later save cannot hide behind the same stamp.

A changed time alone is not enough to read the file, because a text editor may still be writing it. I therefore require two consecutive checks to see the same new time. Say the loaded version has a write time of 12:00:00 and the author saves at 12:00:05. Under the present lines luaWriteTime stays at 12:00:00 and the old text keeps running. Under the new ones, a check at about 12:00:05.4 notes the new time and waits, and the one at about 12:00:06.4 sees it again, reads the text and reruns it.

Saving can also make the file vanish briefly or hold it locked. If it does not exist, the check leaves the running version alone and says so in the console. If reading throws an IOException or an UnauthorizedAccessException, the message goes into the status and luaWriteTime is left as it was, so the next check tries again. The read in Init keeps its present behaviour, because failing there is a different situation from failing while a good version is running.

A script that is missing at start leaves liveCode empty and luaWriteTime at its default value. When the file appears later, its time differs from that default, so it is picked up like any other save. On the platforms that search for the name case-insensitively this depends on the lookup returning a usable path for an absent file, which still has to be checked in Loader.

The order inside a reload matters. I store the write time and the text before calling ReloadCode, so a script that throws out of DoCode is not run again every second; it waits for the next save. Keeping liveCode current also means that anything which later runs liveCode again gets the newest version.

ReloadCode itself needs two corrections once its second path is in use. It sets SceneManager.instance.isFirstRun before it knows whether anything will run, so saving unchanged text would flip the flag with no Lua behind it. I move the unchanged test to the top. It also compares with string.Compare, which follows culture rules and can treat two texts as equal when they differ only by an ignorable character such as a soft hyphen inside a Lua string. An ordinal comparison is right for source code. First runs skip the test exactly as they do now.

Errors are the other half. OnLuaSkinError shows a message only while luaSkinError1 is null. Suppose version one fails with "a" and version two with "b". Simply rerunning would leave "skin error:a" on screen and swallow "b", and a corrected script would still appear broken. Clearing the field and hiding outputText just before DoCode gives "skin error:b" in the first case and no text in the second. The lobby window that an error hides stays hidden, since bringing it back in the middle of play is a separate decision. Mod errors are untouched, because the skin script did not cause them.

The author also needs to know which version is producing the output. The console prints the newest entry first, so a divider buffered just before DoCode ends up below everything the new version prints and above everything older. The script's name and state go on a line above the buffer instead of inside it, so a chatty script cannot push them out of the 40 entries. A status change redraws the console only when the wording differs, which avoids rebuilding the text on every check.

Other code already reads CodeEditor.editorOpen, in the loader and the camera, and its meaning stays the same, as do the static path helpers. What I cannot settle from this class is how well LuaController copes with a second DoCode: whether it drops its own syntaxError and runtimeError, and whether objects the skin built earlier are updated or duplicated. The isFirstRun flag suggests reruns are expected, but I would try it with a skin that creates objects.

A test should pin down a few behaviours. A save with new text causes exactly one DoCode with isFirstRun false, and only after the second check that sees the new time. A save with identical text causes none and leaves isFirstRun alone. A deleted or locked file keeps the old version running and recovers on its own. A failing script replaced by another failing one shows the second message. With the console closed, no save has any effect until it is opened.

@@ -3,7 +3,9 @@
  * LuaController when track reshaping completes. Init builds the static paths once, from Start or
  * from the reshaping handler, and the static path helpers depend on it having run. Lua errors and
  * printed text arrive as messages and go to on-screen text objects. Backquote or Ctrl+F toggles a
- * console that shows the buffered skin output.
+ * console that shows the buffered skin output below a line about the script file. While the console
+ * is open and the script has run once, the file is checked for saved changes and the script is run
+ * again when its text differs.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +32,18 @@
 	string prevLoadedCode = string.Empty;
 	
 	System.DateTime luaWriteTime;
+	/// <summary>
+	/// The write time seen by the latest check of the script file. A changed file is read only once
+	/// two checks in a row see the same time, so a save in progress is left alone.
+	/// </summary>
+	System.DateTime pendingWriteTime;
+
+	// file name of the skin script, for the console
+	string scriptName = string.Empty;
+	// what the console says about the script file right now
+	string scriptStatus = string.Empty;
+	// what it said when the running version was loaded, restored when a missing file comes back
+	string loadedStatus = string.Empty;
 	
 	bool hasRun = false;
 	static string _skinPath;
@@ -39,13 +53,18 @@
 	bool initialized = false;
 
 	public static bool highwayBuilt = false;
+	// the realtimeSinceStartup at which the script file is checked next
 	float reloadTicker = 0f;
+	// Some file systems keep write times to the second only. Waiting that long before reading a
+	// changed file means a later save always gets a different time.
+	const float scriptCheckInterval = 1f;
 	
 	//determines if lua has thrown an error - don't print another error if it has
 	string luaModError1;
 	/// <summary>
 	/// Each error field stays null until the first error, after which later errors of that kind are
-	/// ignored.
+	/// ignored. Rerunning a changed skin script sets luaSkinError1 back to null, so the first error
+	/// of the new version is shown.
 	/// </summary>
 	string luaSkinError1;
 
@@ -176,7 +195,8 @@
 		_modPath = CleanupPath_RemoveExtraSlashes(_modPath);
 
 		// final path join
-		filePath = absoluteAssetPath(skinName + ".lua", false).Replace ("\\", "/");
+		scriptName = skinName + ".lua";
+		filePath = absoluteAssetPath(scriptName, false).Replace ("\\", "/");
 
 		// On these platforms the file name is looked up case-insensitively.
 		if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.Android)
@@ -189,11 +209,15 @@
 			Debug.LogError("skin script not found:" + filePath);
 			// A missing script leaves empty code, which ReloadCode still passes on the first run.
 			liveCode = string.Empty;
+			scriptStatus = MissingScriptStatus();
 		}
 		else
 		{
 			luaWriteTime = File.GetLastWriteTime(filePath);
+			pendingWriteTime = luaWriteTime;
 			liveCode = File.ReadAllText(filePath);
+			loadedStatus = LoadedStatusNow();
+			scriptStatus = loadedStatus;
 		}
 		
 		if(Game.Instance.loopGameplay){
@@ -261,26 +285,135 @@
 			PrintSkinOutputTextToConsole(editorOpen);
 		}
 
+		// Before the first run there is no track for the script to work on.
+		if (editorOpen && hasRun)
+			CheckSkinScript();
+
 		ShowOutput();
 	}
 
 	/// <summary>
-	/// isFirstRun is set on SceneManager before the Lua runs; later calls skip DoCode when the text
-	/// matches the last loaded code.
+	/// Runs again the skin script whose file was saved with different text. Called every frame while
+	/// the console is open, but looks at the file only once per scriptCheckInterval.
+	/// </summary>
+	void CheckSkinScript()
+	{
+		// real time, so that a save is noticed while the game is paused
+		if (Time.realtimeSinceStartup < reloadTicker)
+			return;
+
+		reloadTicker = Time.realtimeSinceStartup + scriptCheckInterval;
+
+		// Some text editors save by replacing the file, so it can be gone for a moment.
+		if (!File.Exists(filePath))
+		{
+			SetScriptStatus(MissingScriptStatus());
+			return;
+		}
+
+		System.DateTime writeTime = File.GetLastWriteTime(filePath);
+		bool settled = writeTime == pendingWriteTime;
+		pendingWriteTime = writeTime;
+
+		if (writeTime == luaWriteTime)
+		{
+			SetScriptStatus(loadedStatus);
+			return;
+		}
+
+		if (!settled)
+		{
+			SetScriptStatus("change found, waiting for the save to finish");
+			return;
+		}
+
+		string code;
+		if (!TryReadScript(out code))
+			return;
+
+		// Stored before the Lua runs, so a script that fails is not run again until the next save.
+		luaWriteTime = writeTime;
+		liveCode = code;
+		loadedStatus = LoadedStatusNow();
+		SetScriptStatus(loadedStatus);
+
+		ReloadCode(liveCode, filePath, false);
+	}
+
+	/// <summary>
+	/// Returns false when the file is locked or vanishes while being read. luaWriteTime is not
+	/// touched then, so the next check tries again.
+	/// </summary>
+	bool TryReadScript(out string code)
+	{
+		code = null;
+		try
+		{
+			code = File.ReadAllText(filePath);
+			return true;
+		}
+		catch (IOException e)
+		{
+			SetScriptStatus("could not be read, trying again: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			SetScriptStatus("could not be read, trying again: " + e.Message);
+		}
+		return false;
+	}
+
+	string LoadedStatusNow()
+	{
+		return "loaded " + System.DateTime.Now.ToString("HH:mm:ss");
+	}
+
+	string MissingScriptStatus()
+	{
+		if (string.IsNullOrEmpty(liveCode))
+			return "not found";
+
+		return "file missing, last version still running";
+	}
+
+	/// <summary>
+	/// Redraws the open console, but only when the wording changes.
+	/// </summary>
+	void SetScriptStatus(string status)
+	{
+		if (status == scriptStatus)
+			return;
+
+		scriptStatus = status;
+		PrintSkinOutputTextToConsole(editorOpen);
+	}
+
+	/// <summary>
+	/// Later calls do nothing when the text matches the last loaded code. Otherwise isFirstRun is set
+	/// on SceneManager before the Lua runs, and a rerun first clears the old version's error.
 	/// </summary>
 	void ReloadCode (string code, string path, bool isFirstRun)
 	{
+		// only reload if something has changed; ordinal, because a culture comparison can treat
+		// texts as equal that differ in ignorable characters
+		if(!isFirstRun && string.CompareOrdinal(code, prevLoadedCode) == 0)
+			return;
+
 		Debug.Log("ReloadCode");
 
 		// the first run requires special considerations as in the track isn't loaded
 		SceneManager.instance.isFirstRun = isFirstRun;
 
-		// only reload this part if something has changed
-		if(isFirstRun || string.Compare(code, prevLoadedCode) != 0){
-			prevLoadedCode = string.Copy(code);
-
-			controller.DoCode (code, path);
-		}
+		prevLoadedCode = string.Copy(code);
+
+		if(!isFirstRun)
+		{
+			ClearSkinError();
+			// Added before the Lua runs, so it separates the old version's output from the new.
+			AddSkinConsoleText("--- " + scriptName + " reloaded ---");
+		}
+
+		controller.DoCode (code, path);
 	}
 
 	/// <summary>
@@ -299,6 +432,14 @@
 
 	void OnLuaSkinPrintText(string txt)
 	{
+		AddSkinConsoleText(txt);
+	}
+
+	/// <summary>
+	/// Buffers one entry, printed by the script or about it, and redraws the console if it is open.
+	/// </summary>
+	void AddSkinConsoleText(string txt)
+	{
 		// Keeps the newest 40 lines, dropping the oldest.
 		skinConsoleTexts.Enqueue(txt);
 		while(skinConsoleTexts.Count > maxNumskinConsoleTexts)
@@ -323,6 +464,14 @@
 			}
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// The script line is not part of the buffer, so printed text cannot push it out.
+			if(initialized)
+			{
+				sb.Append(scriptName);
+				sb.Append(": ");
+				sb.Append(scriptStatus);
+				sb.Append("\n\n");
+			}
 			// Reversed so the newest line is printed first.
 			foreach (string txt in skinConsoleTexts.Reverse())
 			{
@@ -338,6 +487,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the old version's error and lets OnLuaSkinError show the next one. The marker is left to
+	/// ShowOutput, and the lobby web window stays hidden.
+	/// </summary>
+	void ClearSkinError()
+	{
+		if(luaSkinError1 == null)
+			return;
+
+		luaSkinError1 = null;
+		outputText.SetActive(false);
+	}
+
 	void OnLuaSkinError(string luaSkinError)
 	{
 		if(luaSkinError1 == null){
